Several Windows API functions in the native import list are declared as exports of 012_part.dll: CopyRect, CreateRectRgn, DeleteCriticalSection, EnableMenuItem, EnableWindow, GetDeviceCaps, GetKeyState, GetSystemMenu, MessageBoxA, SendMessageA and SysAllocString. The part's DLL only imports these from the system libraries and does not export them, so calls such as the editor window's menu enabling and system menu lookup cannot resolve. GetKeyState also throws away the key state it exists to report, and CopyRect and EnableWindow drop their BOOL results.

Each of these should bind to the system library that really exports it, and return its real result. The part's own functions should stay bound to 012_part.dll.

Every import in this file uses `[DllImport("012_part.dll")]`, and the comment on ___CxxCallUnwindDelDtor says the runtime looks up each export by the method's own name in that library. That fits the part's own functions: the map constructors, the window helpers and the short-named routines. It does not fit the Win32 functions in the list. A C++/CLI DLL that calls CopyRect or SendMessageA imports them from user32.dll. It does not re-export them. So when the runtime searches 012_part.dll for an entry point called GetSystemMenu, it finds none, and the first call throws EntryPointNotFoundException instead of reaching Windows.

The calls that suffer are real ones. The editor window calls `Module1.EnableMenuItem(*(int*)((byte*)b + 4), nIDEnableItem, nEnable)` and `Module1.dku(Module1.GetSystemMenu(*(int*)((byte*)b + 32), bRevert))`, and both go through these declarations. Today neither can bind.

The fix is to point each system function at the library that exports it. CopyRect, EnableMenuItem, EnableWindow, GetKeyState, GetSystemMenu, MessageBoxA and SendMessageA come from user32.dll. CreateRectRgn and GetDeviceCaps come from gdi32.dll, DeleteCriticalSection from kernel32.dll, and SysAllocString from oleaut32.dll. I put the four library names in private constants at the top of the class so each attribute reads `[DllImport(User32)]` and a misspelling shows up in one place. The constants are private, so nothing outside the class depends on them.

One alternative is to keep everything on 012_part.dll and hope the host resolves the names some other way. Nothing in these declarations supports that. Another is an EntryPoint on each attribute, but EntryPoint only renames the export and never changes which library is searched, so it does not help. A third is to switch the whole file to a different default library, but that would break the part's own exports, which really do live in 012_part.dll.

I leave the functions that belong to the part where they are. The map helpers, ConstructDocument, the Afx functions, cmk, dku and the rest are implemented by the part or its MFC runtime. new, delete, free, strncpy and memcpy_s also stay. Memory that the part's C runtime allocates has to go back through that same runtime, and moving free to another C library would pair one runtime's allocation with another's release. T2BSTR is not a system export either, so it stays bound to 012_part.dll.

Return types need a second look, because a wrong one hides a result even once the import binds. GetKeyState returns void here, yet the function exists only to report a key's state as a SHORT whose high bit is set while the key is down. Declaring it `short` makes that value usable. CopyRect and EnableWindow return BOOL, so I declare them `int`, as a sibling module already does for CopyRect. Callers that use these as plain statements still compile and behave the same, because the value is only discarded. EnableMenuItem already returns uint, and the editor window's `(uint)` cast keeps working.

I keep the parameter types as they are. GetSystemMenu and EnableMenuItem take their handles as int, which matches the 32-bit host these declarations already assume. Changing them to pointers would break the editor window's callers, which read the handle from `*(int*)`. SysAllocString keeps its int argument and char* result for the same reason. MessageBoxA and SendMessageA keep their WindowNative* parameters.

The "A" names need no extra care. DllImport's default character set is ANSI and ExactSpelling defaults to false, so the runtime tries the exact name first, and user32.dll exports MessageBoxA and SendMessageA under exactly those names. The default calling convention, Winapi, is the one these Win32 functions use, so no CallingConvention setting is needed.

Some comments would become false. The one on ___CxxCallUnwindDelDtor says every import is looked up in 012_part.dll. I reword it so it covers only the imports that do not name a system library, and I keep its description of the function pointer parameter. The MessageBoxA comment gains a sentence saying both window message functions come from user32.dll. The CopyRect comment gains one about its result. The SysAllocString comment gains a warning: oleaut32.dll allocates the returned string, so it must not be released with the part's free.

Take GetKeyState(0x10), the shift key, as an example. Today the runtime loads 012_part.dll, finds no GetKeyState export and throws EntryPointNotFoundException, and even a successful call could report nothing because of the void return. With the new declaration the call reaches user32.dll and returns a short that is negative while shift is held.

A second example is CreateRectRgn(0, 0, 10, 10). Today it fails the same way in 012_part.dll. After the change it reaches gdi32.dll and returns a non-null region handle as void*.

Outside this file, other modules declare their own copies of some of these functions. Those copies are separate declarations and are not affected. Within this part, the only callers of the changed functions I know of are the two editor window methods. They pass the same arguments and get the same result types as before, except that the calls now bind.

A test on Windows should check that GetKeyState, GetDeviceCaps, CreateRectRgn and CopyRect resolve without EntryPointNotFoundException. It should check that CopyRect copies all four fields of a stack tagRECT and returns nonzero. A reflection test can also read DllImportAttribute.Value on each changed method and confirm the expected system library. It should confirm at the same time that a part function such as cmk still names 012_part.dll.

@@ -11,8 +11,22 @@
     internal static global::CGeWrapper* g_pGeWrapper;
 
     /// <summary>
-    /// Every import here uses DllImport defaults: the runtime looks up the export by the method's
-    /// own name in 012_part.dll, and pointer arguments pass as plain addresses without marshaling.
+    /// System libraries that export the Windows API functions declared in this file. The part's own
+    /// DLL only imports these functions and does not export them, so they must be looked up here.
+    /// </summary>
+    private const string User32 = "user32.dll";
+
+    private const string Gdi32 = "gdi32.dll";
+
+    private const string Kernel32 = "kernel32.dll";
+
+    private const string OleAut32 = "oleaut32.dll";
+
+    /// <summary>
+    /// Every import that names no system library uses DllImport defaults: the runtime looks up the
+    /// export by the method's own name in 012_part.dll. The Windows API functions further down name
+    /// user32.dll, gdi32.dll, kernel32.dll or oleaut32.dll instead. In all imports pointer arguments
+    /// pass as plain addresses without marshaling.
     /// This one takes a function pointer to a method with a void* parameter and no result, plus a
     /// separate void* argument.
     /// </summary>
@@ -97,10 +111,10 @@
 
     /// <summary>
     /// Both rectangles go as raw addresses, so each must sit on the stack, in native memory or in
-    /// fixed managed memory for the whole call.
-    /// </summary>
-    [DllImport("012_part.dll")]
-    internal static extern void CopyRect(global::tagRECT* a0, global::tagRECT* a1);
+    /// fixed managed memory for the whole call. The result is nonzero when the copy succeeds.
+    /// </summary>
+    [DllImport(User32)]
+    internal static extern int CopyRect(global::tagRECT* a0, global::tagRECT* a1);
 
     [DllImport("012_part.dll")]
     internal static extern AFX_MSGMAP* cpx();
@@ -111,7 +125,7 @@
     [DllImport("012_part.dll")]
     internal static extern void cqh(global::GE_WRAPPER.GeWindow* a0);
 
-    [DllImport("012_part.dll")]
+    [DllImport(Gdi32)]
     internal static extern void* CreateRectRgn(int a0, int a1, int a2, int a3);
 
     [DllImport("012_part.dll")]
@@ -135,7 +149,7 @@
     [DllImport("012_part.dll")]
     internal static extern void delete(void* a0);
 
-    [DllImport("012_part.dll")]
+    [DllImport(Kernel32)]
     internal static extern void DeleteCriticalSection(global::_RTL_CRITICAL_SECTION* a0);
 
     [DllImport("012_part.dll")]
@@ -236,11 +250,11 @@
     [DllImport("012_part.dll")]
     internal static extern int dnj(global::Window* a0, uint a1, uint a2, int a3);
 
-    [DllImport("012_part.dll")]
+    [DllImport(User32)]
     internal static extern uint EnableMenuItem(int a0, uint a1, uint a2);
 
-    [DllImport("012_part.dll")]
-    internal static extern void EnableWindow(int a0, int a1);
+    [DllImport(User32)]
+    internal static extern int EnableWindow(int a0, int a1);
 
     /// <summary>
     /// The key is passed by address rather than by value, and the result is a raw _Node pointer;
@@ -255,7 +269,7 @@
     [DllImport("012_part.dll")]
     internal static extern void free(void* a0);
 
-    [DllImport("012_part.dll")]
+    [DllImport(Gdi32)]
     internal static extern int GetDeviceCaps(int a0, int a1);
 
     /// <summary>
@@ -271,10 +285,13 @@
     [DllImport("012_part.dll")]
     internal static extern global::GE_WRAPPER.GeWindow* GetDocumentWindow(global::GE_WRAPPER.GeDocument* a0);
 
-    [DllImport("012_part.dll")]
-    internal static extern void GetKeyState(int a0);
-
-    [DllImport("012_part.dll")]
+    /// <summary>
+    /// Returns the key state as a short whose high bit is set while the key is down.
+    /// </summary>
+    [DllImport(User32)]
+    internal static extern short GetKeyState(int a0);
+
+    [DllImport(User32)]
     internal static extern int GetSystemMenu(int a0, int a1);
 
     [DllImport("012_part.dll")]
@@ -289,9 +306,10 @@
     /// <summary>
     /// MessageBoxA and SendMessageA take a WindowNative* instead of an IntPtr handle. The A suffix
     /// is the Win32 name for an ANSI variant, and MessageBoxA's two texts go as sbyte* byte strings
-    /// that must stay in place for the call.
-    /// </summary>
-    [DllImport("012_part.dll")]
+    /// that must stay in place for the call. Both are looked up in user32.dll, which exports them
+    /// under exactly these names.
+    /// </summary>
+    [DllImport(User32)]
     internal static extern int MessageBoxA(global::WindowNative* a0, sbyte* a1, sbyte* a2, uint a3);
 
     /// <summary>
@@ -317,7 +335,7 @@
     [DllImport("012_part.dll")]
     internal static extern void RefreshDocument(global::GE_WRAPPER.GeDocument* a0);
 
-    [DllImport("012_part.dll")]
+    [DllImport(User32)]
     internal static extern int SendMessageA(global::WindowNative* a0, uint a1, uint a2, int a3);
 
     [DllImport("012_part.dll")]
@@ -328,8 +346,9 @@
 
     /// <summary>
     /// The char* result points at 16-bit C# char values, and the int argument is passed by value.
-    /// </summary>
-    [DllImport("012_part.dll")]
+    /// oleaut32.dll allocates the string, so it must not be released with free.
+    /// </summary>
+    [DllImport(OleAut32)]
     internal static extern char* SysAllocString(int a0);
 
     [DllImport("012_part.dll")]
